The first step of the animal gacha tutorial gives up its only attempt too easily. If the player has no animal when the other conditions are met, the step stops listening, opens and is dismissed at once, so the gacha button is never properly introduced in that session. It should keep waiting until there is an animal to name.

Players who have already spun have the opposite problem: their chain is skipped only once the level, UI and map conditions hold, though nothing is shown to them. Their chain should be skipped on the first attempt.

The trigger for this step is a single static method, reached when the level-up screen closes and on each tutorial heartbeat. It runs five gates: gacha unlocked, level requirement met, no pending level-up, UI not busy, map idle. Once they pass, it removes both listeners and only then decides what to do. From that point there is no second chance, because nothing in this path subscribes again.

The trouble is that the gates leave out something the step needs. The message is built from the oldest animal's DisplayName, and on_show_start dismisses the step with UISource.NullReference when get_animal_oldest returns null. That check is right but comes too late, since the listeners are already gone. The player gets a step that opens and closes without its text. TutorialAnimalGacha_01 also reacts to a tutorial being this one, so an empty dismissal probably pushes the chain on to its next step without the introduction.

Take a player whose level equals the requirement, with zero spins, an idle map and no animals. Today all five gates pass, the listeners come off, the spin count of 0 does not trigger the skip, the step is shown and on_show_start dismisses it. If an animal arrives a minute later, no heartbeat reaches this class any more. With the new order the same attempt returns at the animal check with both listeners still attached, and the first heartbeat after the animal arrives, with the screen still clear, shows the step with that animal's name.

The spin check has the reverse fault. It sits behind all five gates, although its outcome is to skip the chain and show nothing. A player with 3 spins and a level-up pending returns at the third gate today and stays subscribed, and the same happens on every attempt that finds the UI busy or the map moving. Those gates protect a highlight from appearing at a bad moment, which has no bearing on a player who will never see it. Moving the check to the top means those 3 spins settle the chain on the first attempt.

I considered leaving the trigger alone and subscribing again from the null branch of on_show_start. I prefer not to: by then the step has been shown and dismissed, and a dismissal probably counts towards completion and is announced to other tutorials. Undoing that is harder than not starting. Asking for the animal before the listeners are removed keeps the decision in one place, using the call that on_show_start already makes.

The null branch in on_show_start still has to stay. The trigger looks the animal up once and the step looks it up again when it opens, and I don't want to assume nothing changes between the two. I also avoid carrying the animal over in a static field, because the message should name whichever animal is oldest when the step appears. The comment there should say why the branch survives.

There are now two outcomes that end the attempts, so removing the listeners becomes a small helper, with a matching one for adding them beside it. Keeping the pair together makes it hard for one to gain an event the other lacks. In both outcomes the listeners still come off before TutorialManager is called, as they do now, so anything raised by the skip or the show cannot re-enter the trigger. The five gates fall into two groups, whether the gacha is available to this player and whether the screen is clear, and I evaluate them in the same sequence as before. The animal lookup comes after them, so it isn't made on attempts that would fail anyway.

One consequence deserves a check: the skip can now run while the UI is busy, or while the gacha is locked or above the player's level. For a player with spins the result is the same as before, only earlier, but skip_tutorial_chain should be confirmed to do bookkeeping only and not touch whatever is on screen. The spin count is also read on every attempt now, which is probably just a statistics lookup.

Tests should pin down that an attempt without animals shows nothing and leaves a later one able to succeed, and that a player with at least one spin is skipped even with a pending level-up, a busy UI or no animals. A player with no spins and an animal should still be held back by each of the five gates in turn, and shown the step exactly once when all of them pass.

@@ -1,9 +1,11 @@
 /*
  * First step of the animal gacha tutorial, highlighting the HUD gacha button with a message naming
  * the player's oldest animal. It is attempted after the player level-up screen closes or on a
- * tutorial heartbeat. The gacha must be unlocked, the player must meet its level requirement, no
- * level-up may be pending, and the UI and map must be idle. Players who have already spun skip the
- * whole chain, and opening the gacha screen dismisses the step.
+ * tutorial heartbeat. The gacha must be unlocked, the player must meet its level requirement and
+ * have an animal to name, no level-up may be pending, and the UI and map must be idle. Until all of
+ * that holds, the step keeps waiting for another attempt. Players who have already spun skip the
+ * whole chain on the first attempt, whatever the other conditions. Opening the gacha screen
+ * dismisses the step.
  */
 using UnityEngine;
 
@@ -12,8 +14,17 @@
         if (TutorialManager.is_complete<TutorialAnimalGacha_00, TutorialAnimalGacha_02>()) {
             return;
         }
+        subscribe();
+    }
+
+    private static void subscribe() {
         ScreenBase.on_screen_dismiss_event += on_screen_dismiss_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+    }
+
+    private static void unsubscribe() {
+        ScreenBase.on_screen_dismiss_event -= on_screen_dismiss_listener;
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
     }
 
     protected override void add_listeners() {
@@ -33,7 +44,8 @@
     protected override void on_show_start() {
         base.on_show_start();
         // If the gacha screen is already open, the step is skipped. Without an animal to name, it
-        // is dismissed as a null reference.
+        // is dismissed as a null reference. Attempts wait for an animal before showing the step, so
+        // this only covers one that is gone again by the time the step opens.
         if (ScreenManager.is_active<ScreenAnimalGacha>()) {
             dismiss(UISource.TutorialSkip);
             return;
@@ -59,19 +71,29 @@
     }
 
     private static void unsubscribe_and_show() {
-        if (!AnimalGachaManager.IsUnlocked) return;
-        if (PlayerManager.Level < AnimalGachaManager.PlayerLevelRequirement) return;
-        if (ScreenPlayerLevelUp.IsPending) return;
-        if (TutorialManager.is_ui_busy()) return;
-        if (!ScreenMap.IsMapIdle) return;
-        // Listeners are removed before the spin check, so either outcome ends the attempts.
-        ScreenBase.on_screen_dismiss_event -= on_screen_dismiss_listener;
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-        // Players who have spun before have their chain skipped, and this step is not shown.
+        // Players who have spun before have their chain skipped, and this step is not shown. Nothing
+        // appears on screen for them, so the conditions below do not apply.
         if (Statistics.get_num_gacha_spins() > 0) {
+            unsubscribe();
             TutorialManager.skip_tutorial_chain<TutorialAnimalGacha_00>();
             return;
         }
+        if (!is_gacha_available()) return;
+        if (!is_screen_clear()) return;
+        // Without an animal to name, the listeners are kept so that a later attempt can succeed.
+        if (AnimalManager.get_animal_oldest() == null) return;
+        unsubscribe();
         TutorialManager.show<TutorialAnimalGacha_00>();
     }
+
+    private static bool is_gacha_available() {
+        if (!AnimalGachaManager.IsUnlocked) return false;
+        return PlayerManager.Level >= AnimalGachaManager.PlayerLevelRequirement;
+    }
+
+    private static bool is_screen_clear() {
+        if (ScreenPlayerLevelUp.IsPending) return false;
+        if (TutorialManager.is_ui_busy()) return false;
+        return ScreenMap.IsMapIdle;
+    }
 }
